The combined force check raises the strong-axis Cb when the member is in tension, but the result lists only the axial, Mz and My unities. An engineer checking a beam by hand cannot tell which Cb was used or why it differs from the one entered. When strong-axis moment acts, the result should also show the Cb used and any increase due to tension. Unities must not change.

CheckCombined takes Cbz from the caller and, for tension on a symmetric shape with a positive Ly, multiplies it by the square root of 1 + C1*Fx/Fey. The product overwrites the parameter and goes into CheckStrongBending. The multiplier B lives only inside the innermost of three nested blocks, so nothing after them can mention it, and the returned CheckUnity carries just three details: Axial Unity, Mz Unity and My Unity. The adjusted coefficient therefore affects the Mz unity without leaving any trace in the output.

Take ASD with a symmetric shape, Fey of 1000, Fx of 250 in the same force unit, Cbz of 1.2 and a non-zero Mz. The factor is sqrt(1 + 1.6*0.25) = 1.183, so strong bending is checked with a Cb of about 1.420, yet today's result shows neither number. With the new details it lists a Cb of 1.420 and a tension factor of 1.183. In LRFD, C1 is 1.0, so the factor is 1.118 and Cb is about 1.342. The program offers both methods side by side, so a difference like this is exactly what someone comparing them needs to see.

I need the factor to outlive the place where it is computed, so I declare it ahead of the condition with a value of 1 and fold the three nested tests into one. The tests keep their order and short-circuit as before, and multiplying Cbz by 1 leaves it as it was, so the coefficient handed to CheckStrongBending is the same in every case. Dividing the raised Cb by the entered one at the end would also recover the factor, but it breaks down for a Cb of zero and hides the intent.

Cb reaches the result only through strong bending, which is skipped when IsZero(Mz) holds. Showing a Cb there would suggest it mattered, so I use the same test to decide whether to report it. The factor appears only when it is above 1: with Fx of -250 and Cbz of 1.2, the result shows a Cb of 1.2 and no factor line, and the same goes for a shape without symmetry or an Ly of zero. I append the new entries after the three existing ones, so those keep their names, order and values. Anything that prints every detail will probably show one or two extra rows, and code that counts details, if there is any, still has to be checked.

Tests should pin the tension case in both ASD and LRFD, including the unity and reference being the same as today. They should also cover compression with strong-axis moment, where only Cb appears; tension with Ly of zero, where the entered Cb is reported unchanged; and zero Mz, where neither new detail appears.

@@ -164,21 +164,17 @@
 			// Positive Fx is tension. For symmetric shapes Cbz is raised by sqrt(1 + C1*Pr/Pey),
 			// where C1 is 1.6 in ASD and 1.0 in LRFD. Without Ly > 0, Fey would come from a
 			// division by zero.
-			if (Fx > 0)
-			{
-				if (shape.IsDoublySymmetric || shape.IsOnlySinglySymmetric)
-				{
-					if (lengths.Ly > 0)
-					{
-						// Fey holds pi^2*E*Iy/Ly^2, which is a force even though it is named like
-						// a stress.
-						double Fey = Math.PI * Math.PI * shape.E * shape.Iy / (lengths.Ly * lengths.Ly);
-						double C1 = mASD ? 1.6 : 1.0;
-						double B = Math.Sqrt(1 + C1 * Fx / Fey);
-						Cbz *= B;
-					}
-				}
-			}
+			// The factor stays 1 in every other case and is reported with the result.
+			double cbFactor = 1;
+			if (Fx > 0 && (shape.IsDoublySymmetric || shape.IsOnlySinglySymmetric) && lengths.Ly > 0)
+			{
+				// Fey holds pi^2*E*Iy/Ly^2, which is a force even though it is named like
+				// a stress.
+				double Fey = Math.PI * Math.PI * shape.E * shape.Iy / (lengths.Ly * lengths.Ly);
+				double C1 = mASD ? 1.6 : 1.0;
+				cbFactor = Math.Sqrt(1 + C1 * Fx / Fey);
+			}
+			Cbz *= cbFactor;
 
 			// bending additional items for H1-1
 			double unityZ = !IsZero(Mz) ? (double)CheckStrongBending(shape, Mz, Fx, lengths.Lbz, Cbz) : 0;
@@ -209,10 +205,20 @@
 				reference = "H1-1a";
 			}
 
-			return new CheckUnity(unity, reference)
+			CheckUnity result = new CheckUnity(unity, reference)
 				.WithDetail("Axial Unity", unityAxial, ETUnit.UNITLESS_UNIT)
 				.WithDetail("Mz Unity", unityZ, ETUnit.UNITLESS_UNIT)
 				.WithDetail("My Unity", unityY, ETUnit.UNITLESS_UNIT);
+
+			// Cbz only enters through strong axis bending, so it is reported only when Mz acts.
+			if (!IsZero(Mz))
+			{
+				result = result.WithDetail("Cb", Cbz, ETUnit.UNITLESS_UNIT);
+				if (cbFactor > 1)
+					result = result.WithDetail("Cb Tension Factor", cbFactor, ETUnit.UNITLESS_UNIT);
+			}
+
+			return result;
 		}
 		#endregion
 
